Boxes, pallets, packs and similar containers are sold whole, yet they are treated today like kilograms or litres: three boxes print as "3,000" and one and a half boxes counts as a valid quantity. They should behave as whole units, also when the name carries its content ("Caja x 12") or when a whole-unit name ends in a dot ("u."). "Pieza" should count as whole too. Unrecognised units keep accepting decimals. Because existing documents may hold fractional amounts for these units, a printed quantity must never be rounded: its decimals have to show whatever the unit is.

The classification rests on one question. IsFractional returns the negation of IsUnit for any unit that is given, and IsUnit trims the text and looks it up in IntegerUnits. That set holds only spellings of "unidad" and "unit". Everything else is therefore fractional, including "caja", although the summary on the set says these units are sold as a piece or a box. Neither "pieza" nor "caja" is actually in it.

The effect reaches further than a label. GetFormat picks "0.000" or "N0" from IsFractional, FormatQuantity takes its three-decimal branch from the same call, and the validation is documented as refusing decimals only when the unit is not fractional. The step and minimum for quantity inputs probably follow the same answer. So correcting the classification in IsUnit is enough to bring all of them into line, and I do not want a special case for boxes in each method.

I considered turning the rule around, so that only known measures are fractional and anything unknown is whole. That would catch every container at once, but it would also start refusing decimals for any measure nobody thought to list. Wrongly refusing 2.5 of something blocks a sale, while wrongly allowing it only looks odd. I keep unknown units fractional and say so in the summary of IsFractional. Containers get their own set, PackagingUnits, and "pieza" with its plural joins IntegerUnits, where the comment already places it.

Unit names are free text, so an exact lookup of "caja" misses common ways of writing it. A product may well use "Caja x 12", "Pack x6" or "Bolsa x 25 kg". GetBaseName trims the text, cuts it at the first " x" when the next non-blank character is a digit, and then drops trailing dots and spaces. Requiring the digit matters: "caja xl" is not a content suffix and stays as it is, so it remains an unknown name. I do not simply take the first word, because "un" is in IntegerUnits and a phrase starting with it could be something else entirely.

The same step is harmless for measures. "Kg x 25" reduces to "Kg", which is in neither whole-unit set, so it stays fractional as now. A text made only of a dot reduces to an empty name, finds no match and is also still fractional. "u." changes sides, which is intended: today the dot alone makes it miss the set. Names match regardless of case, since the new set uses the same OrdinalIgnoreCase comparer, but accents do count, so both "bidon" and "bidón" are listed.

There is one trap in moving containers to the whole side. FormatQuantity currently shows decimals when the unit is fractional, or when the unit is blank and the quantity has a remainder. For a whole unit with a remainder it falls through to N0, which rounds. A document that already holds 1.5 boxes would go from "1,500" to "2" on paper, next to an amount probably computed from 1.5. I therefore drop the blank-unit restriction, so any remainder leads to N3. After that branch the quantity is always whole and N0 has nothing to round.

Two values show the difference, assuming a culture with a decimal comma. For 3 and "Caja x 12", the lookup today fails on the full text, the unit is fractional and the output is "3,000"; with the new lines the base name is "Caja", the unit is whole, there is no remainder and the output is "3". For 1.5 and "u", today's output is "2", because the unit is neither fractional nor blank; afterwards it is "1,500". For 1 and "kg" both versions give "1,000".

Some consequences deserve attention. A saved draft with 1.5 boxes is refused if it goes through the quantity validation again, and that is the wanted rule. GetFormat knows only the unit, so a screen that applies it to such an old value would show it rounded; whether any screen does so still has to be checked. I also leave dozens out of the container set on purpose, since half a dozen is an ordinary quantity to sell.

Tests should pin the classification of "caja", "CAJAS", "Caja x 12", "Pack x6", "u." and "pieza" as whole, and of "kg", "Kg x 25", "caja xl" and an invented name as fractional. For FormatQuantity they should fix the culture and cover a whole and a fractional amount for a container, for "u" and for a blank unit, where the result stays as it is today. One check that 1.5 is invalid for "caja" and valid for "kg" closes the loop.

@@ -21,39 +21,81 @@
         "m2", "m3", "dm3", "cm3",
     };
 
-    /// <summary>Set de unidades enteras (paso 1): se venden como pieza o caja.</summary>
+    /// <summary>Set de unidades enteras (paso 1): se venden por pieza.</summary>
     private static readonly HashSet<string> IntegerUnits = new(StringComparer.OrdinalIgnoreCase)
     {
         "u", "un", "und", "uni", "unidad", "unidades",
         "unit", "units",
+        "pieza", "piezas",
     };
 
-    /// <summary>Devuelve true si la unidad informada no es una unidad entera (kg, L, m, etc.).</summary>
+    /// <summary>
+    /// Set de envases y bultos (paso 1): se venden cerrados. Se listan sin punto final
+    /// ni contenido ("x 12"), que se quitan antes de buscar.
+    /// </summary>
+    private static readonly HashSet<string> PackagingUnits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "caja", "cajas",
+        "pallet", "pallets", "palet", "palets",
+        "bulto", "bultos",
+        "pack", "packs", "paquete", "paquetes",
+        "bolsa", "bolsas",
+        "bidon", "bidón", "bidones",
+        "botella", "botellas",
+        "lata", "latas",
+    };
+
+    /// <summary>
+    /// Devuelve true si la unidad informada no es una unidad entera ni un envase (kg, L, m, etc.).
+    /// Una unidad desconocida se trata como fraccionaria para no rechazar decimales válidos.
+    /// </summary>
     public static bool IsFractional(string? unit)
     {
         if (string.IsNullOrWhiteSpace(unit)) return false;
         return !IsUnit(unit);
     }
 
-    /// <summary>Devuelve true si la unidad es estrictamente entera (u, un, und...) o no se informó.</summary>
+    /// <summary>
+    /// Devuelve true si la unidad es estrictamente entera (u, un, und...), si es un envase
+    /// (caja, pallet, "Caja x 12"...) o si no se informó.
+    /// </summary>
     public static bool IsUnit(string? unit)
     {
         if (string.IsNullOrWhiteSpace(unit)) return true;
-        return IntegerUnits.Contains(unit.Trim());
+        var name = GetBaseName(unit);
+        return IntegerUnits.Contains(name) || PackagingUnits.Contains(name);
+    }
+
+    /// <summary>
+    /// Quita el contenido y el punto final: "Caja x 12" → "Caja", "u." → "u".
+    /// </summary>
+    private static string GetBaseName(string unit)
+    {
+        var name = unit.Trim();
+        var separator = name.IndexOf(" x", StringComparison.OrdinalIgnoreCase);
+        if (separator > 0)
+        {
+            // Solo es contenido si después de la "x" viene un número ("caja xl" queda igual).
+            var content = name.Substring(separator + 2).TrimStart();
+            if (content.Length > 0 && char.IsDigit(content[0])) name = name.Substring(0, separator);
+        }
+        return name.TrimEnd('.', ' ');
     }
 
     /// <summary>
     /// Formatea la cantidad para impresión: enteros sin decimales ("3"),
-    /// fraccionarios con 3 decimales ("1,250").
+    /// fraccionarios con 3 decimales ("1,250"). Una cantidad con decimales los muestra
+    /// siempre, aunque la unidad sea entera.
     /// </summary>
     public static string FormatQuantity(decimal quantity, string? unitAbbreviationOrName = null)
     {
         // Si la unidad indica fraccionaria, forzamos 3 decimales aunque el valor sea entero
         // ("1" kg se ve como "1,000").
-        if (IsFractional(unitAbbreviationOrName) || (string.IsNullOrWhiteSpace(unitAbbreviationOrName) && quantity % 1 != 0))
+        if (IsFractional(unitAbbreviationOrName) || quantity % 1 != 0)
         {
             return quantity.ToString("N3");
         }
+        // Acá la cantidad ya es entera: N0 no redondea nada.
         return quantity.ToString("N0");
     }
 
@@ -73,7 +115,8 @@
     public static string GetFormat(string? unit) => IsFractional(unit) ? "0.000" : "N0";
 
     /// <summary>
-    /// Valida que la cantidad no tenga decimales si la unidad no es fraccionaria.
+    /// Valida que la cantidad no tenga decimales si la unidad no es fraccionaria
+    /// (1,5 kg es válido; 1,5 u o 1,5 cajas no).
     /// </summary>
     public static bool IsValidQuantity(decimal quantity, string? unit)
     {
